A function task can only be created with an empty body, so code that already has the function must create the task first and install the function in a second step. Until then the task looks complete but does nothing. Let callers create a function task together with its body in one step, rejecting unsuitable or missing functions exactly as installing one later does. Existing ways of creating tasks must behave as before.

Today the constructor that takes a reflection context, a package and a name finishes by calling CreateEmptyBody, and the comment there says every constructor path ends at that point. So each new task starts with a void, argument-free function that has no statements, whatever the caller has in hand. The class remarks describe the same two-stage life: an empty body on creation, then SetFunction to replace it. I know that RuleSetBuilder works this way, building the task factory and calling SetFunction on it afterwards. Between those two calls the task is a valid object with the wrong content, and forgetting the second call leaves a task that silently does nothing.

I want a constructor that also takes the function. It passes the context, package and name to the base class as the present one does, then hands the function to SetFunction. Going through SetFunction rather than assigning the field matters, because the rules about what a task body may be belong in one place. A direct assignment would let a function with arguments slip in at construction. It also means no empty function is built only to be thrown away.

The tempting alternative is an optional fourth parameter on the existing constructor, with null meaning an empty body. I reject it for two reasons. It would alter the signature that already compiled callers bind to, and it would make a mistakenly null function look the same as an omitted one. With a separate constructor, a null function is a mistake and ends in an ArgumentException, while leaving the argument out still means an empty body. Since the new form has four parameters, calls with two or three arguments cannot become ambiguous.

Take a package pkg and a void function init that has no arguments and two statements. Creating a task from reflect, pkg and "main" gives an empty body now and still does, so HasEmptyBody answers true. Adding init as a fourth argument does not compile at present; with the new constructor it gives a task whose body is init itself, and HasEmptyBody should answer false. Passing null in that fourth place throws, so the caller never receives a half-made task. One thing to check is that SetFunction relies only on state the base constructor has already set, such as the name and the reflection context; it probably does, as its error text would need little else.

Two pieces of documentation become false and have to follow: the class remark about creation, and the comment claiming that all constructor paths install the empty body. Tests should pin down that the four-argument form returns the same function instance from GetFunction, that it throws ArgumentException for null, for a function with an argument and for one with a non-void return type, and that the three-argument form still yields an empty body.

@@ -11,8 +11,10 @@
 	/// which hold the body of the task.
 	/// </p>
 	/// <p>
-	/// On creation of an instance of this class, an empty function
-	/// body is installed. <code>SetFunction</code> replaces it.
+	/// An instance of this class can be created with the function
+	/// that is to be its body. Otherwise, an empty function body is
+	/// installed on creation. In both cases <code>SetFunction</code>
+	/// can replace the body later.
 	/// </p>
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -55,10 +57,37 @@
 									  IlrPackageFactory pkg,
 									  string name)
 			: base(reflect, pkg, name) {
-			// Every constructor path ends here, so a fresh task always holds a void, argument-free
-			// body rather than null; HasEmptyBody then answers true because the body has no
-			// statements.
+			// No function was given, so the fresh task holds a void, argument-free body rather
+			// than null; HasEmptyBody then answers true because the body has no statements.
 			CreateEmptyBody();
+		}
+
+		/// <summary>
+		/// Create a function task factory with a given body.
+		/// </summary>
+		/// <param name='reflect'>
+		/// The reflection context where the factory is to be
+		/// created.
+		/// </param>
+		/// <param name='pkg'>
+		/// The package of the task.
+		/// </param>
+		/// <param name='name'>
+		/// The name of the task.
+		/// </param>
+		/// <param name='function'>
+		/// The function that is the body of the task. It must meet
+		/// the conditions of <code>SetFunction</code>.
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrFunctionTaskFactory(IlrReflect reflect,
+									  IlrPackageFactory pkg,
+									  string name,
+									  IlrFunctionFactory function)
+			: base(reflect, pkg, name) {
+			// SetFunction throws an ArgumentException for a null or unsuitable function, so no
+			// task is created with a body that could not be installed later.
+			SetFunction(function);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
